The financing records hold everything needed to tell whether a request fits a member's allotment, yet nothing here answers that question. Each caller has to pair member and type and compare amounts itself, which invites small differences between places.

Let a request find its allotment among those returned by a query, preferring one with enough left when several match. Let an allotment say whether it belongs to a given member and type, whether a given amount fits, and how much is missing if it does not. Zero or negative amounts never fit. Stored values must stay unchanged.

FinancingInfo and FinancingAllotInfo are at present pure carriers. The opening comment says so outright: none of the members computes or validates anything, and each object only carries what is passed in or assigned. Amount on the request and AllotAmountAvlb on the allotment are both plain long auto-properties, and nothing connects the two. Whoever wants to know whether a request fits has to write the pairing and the comparison outside these classes.

The need follows from how the records travel. The program raises an event that delivers allotments as a FinancingAllotInfo array, and it casts another result to a FinancingInfo array. So a request probably meets a whole batch of allotments, not a single one already chosen for it. The useful operation therefore starts with a search through that batch, and only then compares amounts.

I pair on member and type, because both records carry those two. The names differ slightly, MemberId and Type on one side, MemberID and FinancingType on the other, which is exactly the sort of detail that is better settled once. I compare ordinally, since these look like codes and not text for reading. That both type fields use the same set of codes is probably so, but it should be confirmed against the service before the first caller relies on it.

The pairing test belongs on the allotment and takes two strings instead of a FinancingInfo. FinancingInfo is internal to the assembly while FinancingAllotInfo is public, so a public method with the request as its parameter would not compile. With strings, IsFor is usable from other assemblies that receive the allotments, and FindAllot on the request simply passes its own MemberId and Type.

Records that nobody has filled need care. A plain equality test would call two null members equal and hand an empty request an empty allotment. I therefore require MemberID and FinancingType on the allotment to be non-empty before comparing. Once that holds, a null or empty argument can never equal them, so the arguments need no check of their own.

Several allotments may match the same member and type, since nothing in these classes forbids it. Returning the first match blindly could report a lack of room although the next entry has plenty. FindAllot therefore returns the first match with room for Amount, and falls back to the first match of all when none has room. The fallback matters, because a caller can then still say how much is missing, whereas null is kept for the case of no matching allotment.

Take a request for member "M1", type "A", Amount 500, and two allotments for the same pair whose AllotAmountAvlb values are 300 and 1000. Under the present lines the objects just hold those numbers and give no answer. With FindAllot the first entry matches but is 200 short, so it is remembered, and the second entry is returned because 500 is not above 1000. If Amount is 1200 instead, neither has room, the entry with 300 comes back, and its shortfall is 900.

For the amount itself I keep one calculation, GetShortfall, and build HasRoomFor on it, so the two cannot disagree at the boundary. An amount equal to AllotAmountAvlb fits: 300 against 300 gives a shortfall of 0 and room. 301 against 300 gives 1 and no room. A zero or negative amount has a shortfall of 0, but HasRoomFor still refuses it, because it is no amount that one could sensibly request.

The setter of AllotAmountAvlb accepts any long, so a negative value is possible. I treat it as nothing left and count it as 0, which makes the shortfall for 50 simply 50 and not something larger. This also disposes of overflow: the subtraction only happens when the amount is above a value that is at least 0, so the result always lies within the range of long.

I considered exposing the answers as read-only properties, which would read nicely beside the existing ones. These records are probably filled by some deserialising layer, though, and a new public property can slip into a serialised form or a data-bound grid. Methods leave the set of stored values as it is. I also leave the setters alone instead of having them reject anything, since a record from the server must remain loadable whatever it contains.

Two limits deserve to be written down beside the code. CurId on the request plays no part in the pairing, because the allotment has no counterpart to compare it with, and the comment on FinancingInfo should say that. The amounts are compared as they stand, so both must be in the same unit, which I note at Amount and at AllotAmountAvlb. The opening comment also has to change, as its claim that no member computes anything stops being true.

Tests should pin down the choice among several matches, including the fallback to the first when none has room, and null for a null array, for an array with only null entries and for one without a match. They should cover the boundary at exactly AllotAmountAvlb and one above it, zero and negative amounts, and a negative AllotAmountAvlb. One case should check that unfilled records never pair, and one that codes differing only in letter case stay apart. Existing callers that only read or assign the properties need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for exchange records. TradingDayInfo is fixed once constructed, while
  * FinancingInfo and FinancingAllotInfo expose public setters so callers fill them field by field.
- * None of the members computes or validates anything; each object only carries the values passed
- * in or assigned.
+ * The constructor and the setters check nothing; each object carries the values passed in or
+ * assigned. On top of these values, a financing request can find the allotment for its member and
+ * type, and an allotment can tell whether an amount still fits.
  */
 using System;
 
@@ -50,6 +51,8 @@
     /// <summary>
     /// Declared without an access modifier, so it is internal to this assembly, unlike the two
     /// public classes beside it.
+    /// A request is paired with an allotment by MemberId and Type only; CurId takes no part, as
+    /// FinancingAllotInfo has no counterpart to it.
     /// </summary>
     class FinancingInfo
     {
@@ -71,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Compared as it stands with FinancingAllotInfo.AllotAmountAvlb, so both must be in the
+        /// same unit.
+        /// </summary>
         public long Amount
         {
             get;
@@ -94,8 +101,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Picks the allotment for the member and type of this request. If several match, the first
+        /// one with room for Amount is returned, or else the first match, so that its shortfall can
+        /// still be shown. Returns null if nothing matches or allots is null.
+        /// </summary>
+        public FinancingAllotInfo FindAllot(FinancingAllotInfo[] allots)
+        {
+            if (allots == null)
+            {
+                return null;
+            }
+
+            FinancingAllotInfo firstMatch = null;
+            foreach (var allot in allots)
+            {
+                if (allot == null || !allot.IsFor(MemberId, Type))
+                {
+                    continue;
+                }
+                if (allot.HasRoomFor(Amount))
+                {
+                    return allot;
+                }
+                firstMatch = firstMatch ?? allot;
+            }
+            return firstMatch;
+        }
     }
 
+    /// <summary>
+    /// The derived answers are methods and not properties, so the set of stored values stays
+    /// limited to what callers assign.
+    /// </summary>
     public class FinancingAllotInfo
     {
         public string MemberID
@@ -110,6 +149,10 @@
             set;
         }
 
+        /// <summary>
+        /// The limit used by GetShortfall and HasRoomFor, in the same unit as the amounts passed to
+        /// them. A negative value is stored as given but counts as 0 there.
+        /// </summary>
         public long AllotAmountAvlb
         {
             get;
@@ -126,6 +169,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if this allotment is for the given member and type, compared ordinally. An allotment
+        /// whose MemberID or FinancingType is not filled belongs to nobody.
+        /// </summary>
+        public bool IsFor(string memberId, string type)
+        {
+            return !string.IsNullOrEmpty(MemberID)
+                && !string.IsNullOrEmpty(FinancingType)
+                && string.Equals(MemberID, memberId, StringComparison.Ordinal)
+                && string.Equals(FinancingType, type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// How far the amount exceeds AllotAmountAvlb, or 0 if it does not.
+        /// </summary>
+        public long GetShortfall(long amount)
+        {
+            long limit = Math.Max(AllotAmountAvlb, 0);
+            return amount > limit ? amount - limit : 0;
+        }
+
+        /// <summary>
+        /// True if the amount is positive and does not exceed AllotAmountAvlb.
+        /// </summary>
+        public bool HasRoomFor(long amount)
+        {
+            return amount > 0 && GetShortfall(amount) == 0;
         }
     }
 }
